The policy service can only grant a policy to a role. There is no way to deny a role a policy or to take a grant back, although the role screen presents allow, deny and none. Make all three states settable for a role, leaving existing grants working as today.

AddPolicy fetches the access control list for the policy, drops every entry whose RoleID matches, appends one entry with AllowMask set to Execute and DenyMask set to None, and writes the list back with RecursionMethod.ItemOnly. Those masks are fixed, so allow is the only state this method can leave a role in. The role edit page already fills an AllowDenyField from an AllowDenyMask, so the reading side works with three states while this method writes one. Anything that wants to deny or clear a policy has to build the entries itself.

I want a SetPolicy method that takes the role, the policy and an AllowDenyMask, with AddPolicy passing AllowDenyMask.Allow to it. A separate deny method and a separate remove method would each repeat the same fetch, RemoveAll and write-back, and those copies could drift apart. Reusing AllowDenyMask also means a value read for a role can be handed straight back. AddPolicy keeps its signature and its result, so the default policies given to the Editors role at setup come out the same.

Take a list where roles 5 and 7 each hold one allow entry for Policy.Files. Today AddPolicy(5, Policy.Files) leaves role 7's entry and a fresh allow entry for role 5, and nothing else can be asked for. With SetPolicy, Allow gives that same list. Deny leaves role 7's entry plus one for role 5 with AllowMask None and DenyMask Execute. None leaves only role 7's entry, because the removal still runs and nothing is appended.

Clearing the only role on a policy writes back an empty list, which AddPolicy never does. SetAccessControlList probably accepts that, but it still has to be checked. Tests should set each state in turn on one role and read it back, confirm that going from Deny to Allow leaves a single entry, and confirm that another role's entry survives all of it.

@@ -88,9 +88,24 @@
         /// </summary>
         public void AddPolicy(int roleID, Policy policy)
         {
+            SetPolicy(roleID, policy, AllowDenyMask.Allow);
+        }
+
+        /// <summary>
+        /// Puts the role in the given state for the policy. Earlier entries for the role are always
+        /// removed; Allow and Deny then add one Execute entry, while None leaves the role without any.
+        /// </summary>
+        public void SetPolicy(int roleID, Policy policy, AllowDenyMask mask)
+        {
             List<AccessControlEntry> acls = _permissionService.GetAccessControlList(EntityType.Service, policy.GetHashCode());
             acls.RemoveAll(a => a.RoleID == roleID);
-            acls.Add(new AccessControlEntry() { AllowMask = AccessMask.Execute, DenyMask = AccessMask.None, RoleID = roleID, EntityType = EntityType.Service, EntityID = policy.GetHashCode() });
+
+            if (mask != AllowDenyMask.None)
+            {
+                AccessMask allowMask = mask == AllowDenyMask.Allow ? AccessMask.Execute : AccessMask.None;
+                AccessMask denyMask = mask == AllowDenyMask.Deny ? AccessMask.Execute : AccessMask.None;
+                acls.Add(new AccessControlEntry() { AllowMask = allowMask, DenyMask = denyMask, RoleID = roleID, EntityType = EntityType.Service, EntityID = policy.GetHashCode() });
+            }
 
             _permissionService.SetAccessControlList(EntityType.Service, policy.GetHashCode(), acls, RecursionMethod.ItemOnly);
         }
